UpdateSelection in the identify results tree only asks the results at the top level to refresh. Related records that the user has already loaded beneath a result are never asked from here, so their selection state can stay stale when the map selection changes. Every loaded record, at any depth, should be refreshed by the same call. Related branches that are not loaded yet must not be loaded just for this. Pruning results and testing whether one result lies under another must keep giving the same answers, and all three should agree on what counts as a loaded branch.

UpdateSelection today flattens TocItemsCollection with one SelectMany over Items and calls UpdateSelection on each object it gets. That covers exactly one level. An IdentifyObjectViewModel can carry related objects in its Relates property, and these are again TocItemViewModel entries with their own Items, so the tree can be several levels deep. The loop never looks at Relates, so from this method the deeper objects get no call at all.

The two neighbouring methods do know about the deeper levels. RemoveObjects checks Relates.IsValueProvided and recurses into Relates.Value, and IsChildOf does the same with a nested Any. The rule for reaching a loaded branch is therefore written out twice and is missing in the third place that needs it. That is the cause of the gap: there is no single description of how to go through the loaded tree.

I know that the dock pane calls UpdateSelection on this view model without arguments, probably in answer to a change of the map selection. That call should stay as it is and simply reach further. The method keeps its name, its visibility and its empty parameter list.

The smallest fix would be a third private recursion just for the selection. I decide against it because it would write the IsValueProvided rule down once more, and a later change to how branches load would then have to be repeated in three places. I prefer one walk that all three methods use, even though this means rewriting the bodies of RemoveObjects and IsChildOf.

A lazy iterator that yields every loaded object looks attractive, but it does not fit RemoveObjects. The predicate there has three answers, and two of them, null and true, mean that the subtree must not be entered. A flat sequence gives the consumer no natural way to say that. So the walk takes a visit function, and its return value of type ObjectWalkStep says what happens next: Descend, SkipRelates or Stop.

RemoveObjects maps onto these steps directly. Null becomes SkipRelates, true calls RemoveObject and then also becomes SkipRelates, and false becomes Descend. The filter on MapMemberItem2 has to hold at every level, as it does now through the recursion. For that reason WalkLoadedObjects takes the filter as an argument and passes it on unchanged to each deeper level. The signature of RemoveObjects stays the same, because another part of the class offers an overload that takes only the predicate and probably forwards to this one.

The present RemoveObjects copies each level into an array before its loop, so that removals do not disturb the sequence being walked. The walk has to keep this, so I move the ToArray call into WalkLoadedObjects. UpdateSelection gains from it too: today it enumerates the live collections while calling into each object, and an ObservableCollection that changes during a foreach makes the enumerator throw. With a copy per level, a change to the tree during the refresh no longer breaks the loop.

IsChildOf needs an early end, which is what Stop is for. The walk returns true when a visit has stopped it, so the result reads like Any: true means that a match was found. The method still answers false for a null obj and true when obj and ancestor have the same Model, before any walking starts. After that it walks the related objects of ancestor, accepts every entry, and stops at the first object whose Model equals obj.Model. It applies no MapMemberItem2 filter now, so it must not gain one.

Take a tree with one entry at the top that holds object A. The Relates value of A is loaded and has one entry with objects B and C, and the Relates value of C is not loaded. Under the present lines UpdateSelection calls A.UpdateSelection() and nothing else. Under the new lines it calls A, then B, then C, and there it ends, because IsValueProvided is false for C and Value is not read.

For the same tree, assume that all entries have a MapMemberItem2 model and that the predicate gives false for A, true for B and null for C. The present RemoveObjects keeps A, goes into its related objects, removes B and leaves C alone. The new one receives Descend for A, removes B and skips its subtree, and skips the subtree of C. The order of the predicate calls is A, B, C in both cases. IsChildOf(C, A) is true before and after, and IsChildOf(A, C) is false before and after.

Not loading anything is a firm condition. Refreshing the selection may happen often, and reading related records from the data source each time would be costly and would fill branches that the user never opened. The check on IsValueProvided sits in one helper, WalkLoadedRelates, directly before the only read of Value. Data whose relationships lead back to the first record should not cause an endless walk either, since only levels that are really loaded are entered.

One point still has to be checked: whether UpdateSelection on IdentifyObjectViewModel goes into its own related objects. If it did, the deeper objects would be asked more than once, which would be repeated work and probably not a wrong result. In that case the recursion there should go, since the tree belongs to this view model. The cost of the new call grows with the number of loaded objects, which I accept because those are the records the tree can show.

Besides the three methods, the comment at the top has to change, because it describes the selection refresh without saying how far it reaches. It should now say that related results are included and that the three operations share one walk. The file also needs System.Collections.Generic, because the walk accepts an IEnumerable of TocItemViewModel. The existing summaries of RemoveObjects and IsChildOf remain true as they stand.

A test should build a tree of at least three levels and pin down that UpdateSelection reaches each loaded object once, parents before their related objects, and that a branch that is not loaded stays so afterwards. For RemoveObjects it should cover all three answers of the predicate, with loaded children under each, and an entry at a deeper level whose model is not a MapMemberItem2. For IsChildOf it should cover the object itself, a match two levels down, a null obj and a target that sits only in a separate branch.

@@ -1,7 +1,9 @@
 /*
  * Keeps the identify results tree in step with the map and the tool. It prunes result objects with
- * a three-way predicate, tests whether one result lies under another, and refreshes selection
- * state. It also adds a chosen result to the map and swaps the new item into the tree. Commands
+ * a three-way predicate, tests whether one result lies under another, and refreshes the selection
+ * state of every loaded result, related ones included. These three share one walk over the tree,
+ * which never loads a related branch by itself. This part of the class also adds a chosen result
+ * to the map and swaps the new item into the tree. Commands
  * that change state run only when NotIdentifying returns true, and they call it again when they
  * finish. Settings are copied from the model after the customizer has run, Dispose detaches the
  * model's identify event handlers, and IsIdentifiable decides recursively whether a layer or
@@ -15,6 +17,7 @@
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.Tools.IdentifyPro;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,6 +32,27 @@
 {
     public sealed partial class IdentifyProViewModel : BaseViewModel<IdentifyProTool>, IAvailabilityChecker, IDisposable
     {
+        /// <summary>
+        /// Tells the walk over the loaded tree how to go on after an object has been visited.
+        /// </summary>
+        private enum ObjectWalkStep
+        {
+            /// <summary>
+            /// Go on into the related objects of the visited object, if they have been loaded.
+            /// </summary>
+            Descend,
+
+            /// <summary>
+            /// Leave out everything beneath the visited object and go on with the next one.
+            /// </summary>
+            SkipRelates,
+
+            /// <summary>
+            /// End the whole walk, on every level.
+            /// </summary>
+            Stop
+        }
+
         #region Protected Functions
         /// <summary>
         /// Walks the tree with a three-way predicate. Null leaves an object and its subtree alone,
@@ -38,37 +62,25 @@
         /// </summary>
         private void RemoveObjects(ObservableCollection<TocItemViewModel> tocItems, Func<IFeatureRecord, bool?> deleted)
         {
-            // Takes a snapshot into an array, so removals made during the loop do not change the
-            // sequence being walked.
-            var identifyObjectViewModels =
-                tocItems
-                    .Where(x => x.Model is MapMemberItem2)
-                    .SelectMany(x => x.Items)
-                    .ToArray();
-
-            for (var index = 0; index < identifyObjectViewModels.Length; index++)
-            {
-                var identifyObjectViewModel = identifyObjectViewModels[index];
+            // Removing during the walk is safe, because each level is walked as a snapshot.
+            ObjectWalkStep PruneObject(IdentifyObjectViewModel identifyObjectViewModel)
+            {
                 var del = deleted(identifyObjectViewModel.Model);
                 if (!del.HasValue)
                 {
-                    continue;
+                    return ObjectWalkStep.SkipRelates;
                 }
 
                 if (del == true)
                 {
                     RemoveObject(identifyObjectViewModel);
-                    continue;
-                }
-
-                var children = identifyObjectViewModel.Relates;
-                if (!children.IsValueProvided)
-                {
-                    continue;
-                }
-
-                RemoveObjects(children.Value, deleted);
-            }
+                    return ObjectWalkStep.SkipRelates;
+                }
+
+                return ObjectWalkStep.Descend;
+            }
+
+            WalkLoadedObjects(tocItems, x => x.Model is MapMemberItem2, PruneObject);
         }
 
         /// <summary>
@@ -88,21 +100,28 @@
                 return true;
             }
 
-            var children = ancestor.Relates;
-            if (!children.IsValueProvided)
-            {
-                return false;
-            }
-
-            return children.Value.SelectMany(x => x.Items).Any((x) => IsChildOf(obj, x));
-        }
-
+            // Only a match stops the walk, so a stopped walk means that obj has been found.
+            return WalkLoadedRelates(
+                ancestor,
+                _ => true,
+                x => obj.Model == x.Model ? ObjectWalkStep.Stop : ObjectWalkStep.Descend);
+        }
+
+        /// <summary>
+        /// Refreshes the selection state of every loaded object: the results at the top level and
+        /// the related objects beneath them, each parent before its related objects. Branches that
+        /// are not loaded stay that way.
+        /// </summary>
         public void UpdateSelection()
         {
-            foreach (var obj in TocItemsCollection.SelectMany(tocItemViewModel => tocItemViewModel.Items))
-            {
-                obj.UpdateSelection();
-            }
+            WalkLoadedObjects(
+                TocItemsCollection,
+                _ => true,
+                obj =>
+                {
+                    obj.UpdateSelection();
+                    return ObjectWalkStep.Descend;
+                });
         }
 
         internal static void OnError(string message, Exception ex)
@@ -170,6 +189,70 @@
 
         #endregion
 
+        #region Tree Walk
+
+        /// <summary>
+        /// Visits the objects of the given entries depth-first, each object before its loaded
+        /// related objects. The includeTocItem filter is applied at every level, and the result of
+        /// visit decides how the walk goes on. Returns true when a visit stopped the walk, and
+        /// false when it ran to its end.
+        /// </summary>
+        private static bool WalkLoadedObjects(
+            IEnumerable<TocItemViewModel> tocItems,
+            Func<TocItemViewModel, bool> includeTocItem,
+            Func<IdentifyObjectViewModel, ObjectWalkStep> visit)
+        {
+            // Takes a snapshot into an array, so changes that a visit makes to the tree do not
+            // change the sequence being walked.
+            var identifyObjectViewModels =
+                tocItems
+                    .Where(includeTocItem)
+                    .SelectMany(x => x.Items)
+                    .ToArray();
+
+            foreach (var identifyObjectViewModel in identifyObjectViewModels)
+            {
+                var step = visit(identifyObjectViewModel);
+                if (step == ObjectWalkStep.Stop)
+                {
+                    return true;
+                }
+
+                if (step == ObjectWalkStep.SkipRelates)
+                {
+                    continue;
+                }
+
+                if (WalkLoadedRelates(identifyObjectViewModel, includeTocItem, visit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the related objects beneath parent without visiting parent itself. A branch that
+        /// is not loaded counts as empty and is not loaded here. The result has the same meaning
+        /// as that of WalkLoadedObjects.
+        /// </summary>
+        private static bool WalkLoadedRelates(
+            IdentifyObjectViewModel parent,
+            Func<TocItemViewModel, bool> includeTocItem,
+            Func<IdentifyObjectViewModel, ObjectWalkStep> visit)
+        {
+            var children = parent.Relates;
+            if (!children.IsValueProvided)
+            {
+                return false;
+            }
+
+            return WalkLoadedObjects(children.Value, includeTocItem, visit);
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
